The slot storage for session exercises is spelled out in several places that have to agree by hand. Creating an empty exercise, padding the unused slots after packing, reading a detail row and building one all repeat the same loops. The detail offsets 9 and 16 are fixed numbers that only fit the declared row size while the slot count is 7. I want the empty-slot rules and the detail-row layout defined once, so loading and saving cannot drift apart. The stored format and the form's behaviour must stay exactly as they are.

The form keeps a working copy of each exercise in lEjercicios. Every exercise carries three parallel arrays of CTE.EJERCICIOS_TT entries: sListaEjerciciosA, sListaEjerciciosB and cComienzo. An empty slot is VACIA on both sides with '-' as the start side. That rule now appears twice. btnAddEjercicio_Click allocates the three arrays and fills them in a loop. GuardarEjercicio fills them again from n to the end after packing the used slots. CargarSesion allocates them bare and then overwrites every entry from the detail row.

The detail-row layout is also written twice, once for reading and once for writing. CargarSesion reads dtDetalle.Rows[i][k + 2], [k + 9] and [k + 16]. GuardarSesion builds an object[] of 2 + 3 * CTE.EJERCICIOS_TT entries and writes the same three offsets. A comment in the reader claims they match. The numbers 9 and 16 are only the starts of the second and third blocks when the block length is 7. The array size, meanwhile, is derived from CTE.EJERCICIOS_TT. So the code states the layout in two inconsistent ways, by a formula and by literals, and the literals are repeated in the reader and the writer.

I want the layout stated once, as offsets derived from the slot count, and used by exactly one reader and one writer. I also want the empty-exercise setup and the padding expressed through one routine. Those four spots then become calls, and the knowledge of which column holds what lives next to the VACIA constant.

For the offsets I add DETALLE_A = 2, DETALLE_B = DETALLE_A + CTE.EJERCICIOS_TT, DETALLE_COMIENZO = DETALLE_B + CTE.EJERCICIOS_TT, and DETALLE_COLUMNAS as the total. I declare them static readonly instead of const. The code uses CTE.EJERCICIOS_TT only as an array length, a loop bound and a row count, which does not tell me it is a compile-time constant. Static readonly compiles either way. The fields are initialised in textual order, so DETALLE_B sees DETALLE_A already set.

Take CTE.EJERCICIOS_TT as 7 and slot k = 3. Today the writer puts the A side at 5, the B side at 12 and the start side at 19, in an array of 23. With the derived offsets, 2 + 3 = 5, 9 + 3 = 12 and 16 + 3 = 19, and DETALLE_COLUMNAS is 23. Nothing in the stored rows changes, which matters because the detail table is probably also read elsewhere with these positions. Now suppose the count were 8. Today the writer would put slot 7's A side at index 9, which is slot 0's B position. It would put slot 7's B side at 16, which is slot 0's start position, so columns would silently collide. The derived offsets give 2, 10 and 18 and a size of 26, and every column is used once.

For the empty slots I add two helpers. VaciarCasillas(tEjercicio, iDesde) writes VACIA, VACIA and '-' from iDesde to the last slot. EjercicioVacio() creates a TecnicoTacticoEjercicio, allocates the three arrays, calls VaciarCasillas from 0 and returns it. I return the exercise instead of filling one the caller passes in. GuardarEjercicio writes its copy back with lEjercicios[iEjercicioActual] = tEjercicio, which suggests the type is probably a struct. If so, assigning new arrays to a parameter would be lost. Returning the value works whether it is a struct or a class.

VaciarCasillas takes the exercise by value, and that is safe either way: it only writes into the arrays, and arrays are references shared with the caller's copy. The same holds for the reader, LeerCasillas(tEjercicio, drDetalle). It fills the existing arrays from one detail row at DETALLE_A + k, DETALLE_B + k and DETALLE_COMIENZO + k. The writer, FilaDetalle(tEjercicio, iID, i), returns the object[] with IDSesion at 0, Ejercicio at 1 and the three blocks after.

I considered keeping the loops inline and only replacing 9 and 16 with expressions. That would fix the collision risk, but the reader and writer would still be two hand-kept copies a screen apart. The padding rule would also still exist in two forms. I also considered moving the exercise-row mapping, columns 0 to 16 of TecnicoTacticoEjercicios, into helpers. That mapping is not duplicated the same way: CargarSesion reads it field by field and GuardarSesion writes one array literal. It is also outside the slot concern, so I leave it alone.

btnAddEjercicio_Click shrinks to EjercicioVacio() followed by the four fields it sets: the name, empty observations, repetition mode and one series. The rest of the exercise keeps the defaults that new TecnicoTacticoEjercicio() gave before. In GuardarEjercicio the trailing loop becomes VaciarCasillas(tEjercicio, n). Its comment saying the rest become VACIA stays true. Packing is unchanged: grid rows 1 and 3 empty with 2 and 4 filled still store at 0 and 1, and VaciarCasillas then blanks 2 to the last slot.

In CargarSesion the exercise now starts from EjercicioVacio(), the old allocation and loop become LeerCasillas(tEjercicio, dtDetalle.Rows[i]), and then lEjercicios.Add runs as before. The slots are briefly VACIA before being overwritten, which no one can observe. The failure cases keep their order. A missing detail row, or an empty start cell where ToString()[0] throws, still raises before Add, so the half-built exercise is still dropped. The catch still shows ErrorDatos and keeps the exercises read so far. The old comment listing the offsets for k = 0 moves into the offset declaration, where it states the rule instead of one example.

In GuardarSesion the block that sized and filled oDetalle becomes lDetalles.Add(FilaDetalle(t, iIDSesion, i)). The surrounding comment about Ejercicio being the list position stays accurate. EliminarSesion still passes empty lists and never touches the helpers. Because FilaDetalle and LeerCasillas sit side by side on the same three fields, a future change to the layout is made in one spot.

No name used by other code changes. The constructor and ShowDialog path that callers use is the same, and the new members are private. The tables, column positions and values written are identical for the current slot count. MostrarEjercicio, Casilla and Traducir are untouched, so the shown and stored text of each side keeps its "X,Y,Z" round trip.

A test should pin the round trip. Build an exercise with slots at 0 and 1, save the session, reload it, and check each side string and start character against what was saved. It should also check that the reloaded slots from 2 up are VACIA with '-'. A second case: add an exercise and save immediately. Every detail column from DETALLE_A onwards must be "-,-,-" or "-", and the row length must be 2 + 3 * CTE.EJERCICIOS_TT. A third case covers packing: with grid rows 1 and 3 blank and 2 and 4 filled, the stored slots 0 and 1 must hold rows 2 and 4, and the rest must be empty.

@@ -32,6 +32,16 @@
 		/// to split.
 		/// </summary>
 		private const string VACIA = "-,-,-";
+		/// <summary>
+		/// Layout of a TecnicoTacticoEjerciciosDetalle row: 0 IDSesion, 1 Ejercicio, then
+		/// CTE.EJERCICIOS_TT A sides from DETALLE_A, as many B sides from DETALLE_B and as many
+		/// start sides from DETALLE_COMIENZO. LeerCasillas and FilaDetalle are its only reader and
+		/// writer, so both follow these offsets.
+		/// </summary>
+		private static readonly int DETALLE_A = 2;
+		private static readonly int DETALLE_B = DETALLE_A + CTE.EJERCICIOS_TT;
+		private static readonly int DETALLE_COMIENZO = DETALLE_B + CTE.EJERCICIOS_TT;
+		private static readonly int DETALLE_COLUMNAS = DETALLE_COMIENZO + CTE.EJERCICIOS_TT;
 
 		// Datos de acceso a la BD
 		private OleDbConnection dbConexion;
@@ -143,20 +153,11 @@
 		/// </summary>
 		private void btnAddEjercicio_Click(object sender, EventArgs e)
 		{
-			TecnicoTacticoEjercicio tEjercicio = new TecnicoTacticoEjercicio();
+			TecnicoTacticoEjercicio tEjercicio = EjercicioVacio();
 			tEjercicio.sNombre = "Ejercicio " + (lEjercicios.Count + 1).ToString();
 			tEjercicio.sObservaciones = "";
 			tEjercicio.bRepeticionesTiempo = true;
 			tEjercicio.iSeries = 1;
-			tEjercicio.sListaEjerciciosA = new string[CTE.EJERCICIOS_TT];
-			tEjercicio.sListaEjerciciosB = new string[CTE.EJERCICIOS_TT];
-			tEjercicio.cComienzo = new char[CTE.EJERCICIOS_TT];
-			for (int k = 0; k < CTE.EJERCICIOS_TT; k++)
-			{
-				tEjercicio.sListaEjerciciosA[k] = VACIA;
-				tEjercicio.sListaEjerciciosB[k] = VACIA;
-				tEjercicio.cComienzo[k] = '-';
-			}
 			// The shown exercise is saved here because the selection change below happens under
 			// bCargando, which skips the handler's save.
 			GuardarEjercicio();
@@ -382,7 +383,7 @@
 				for (int i = 0; i < dtEjercicios.Rows.Count; i++)
 				{
 					DataRow dr = dtEjercicios.Rows[i];
-					TecnicoTacticoEjercicio tEjercicio = new TecnicoTacticoEjercicio();
+					TecnicoTacticoEjercicio tEjercicio = EjercicioVacio();
 					tEjercicio.iTipoMaterial = Convert.ToInt32(dr[2]);
 					tEjercicio.iColaboracionOposicion = Convert.ToInt32(dr[3]);
 					tEjercicio.iAreaTrabajo = Convert.ToInt32(dr[4]);
@@ -399,18 +400,9 @@
 					tEjercicio.sNombre = dr[14].ToString();
 					tEjercicio.bTrabajoConjunto = bool.Parse(dr[15].ToString());
 					tEjercicio.iDuracion = Convert.ToInt32(dr[16]);
-					tEjercicio.sListaEjerciciosA = new string[CTE.EJERCICIOS_TT];
-					tEjercicio.sListaEjerciciosB = new string[CTE.EJERCICIOS_TT];
-					tEjercicio.cComienzo = new char[CTE.EJERCICIOS_TT];
-					for (int k = 0; k < CTE.EJERCICIOS_TT; k++)
-					{
-						// Detail layout: 0 IDSesion, 1 Ejercicio, then A sides from 2, B sides
-						// from 9, and start sides from 16. These are the same offsets
-						// GuardarSesion writes (for k = 0: 2, 9, 16).
-						tEjercicio.sListaEjerciciosA[k] = dtDetalle.Rows[i][k + 2].ToString();
-						tEjercicio.sListaEjerciciosB[k] = dtDetalle.Rows[i][k + 9].ToString();
-						tEjercicio.cComienzo[k] = dtDetalle.Rows[i][k + 16].ToString()[0];
-					}
+					// Reads the slots in the layout FilaDetalle writes; a failure here leaves
+					// this exercise out of the list.
+					LeerCasillas(tEjercicio, dtDetalle.Rows[i]);
 					lEjercicios.Add(tEjercicio);
 				}
 			}
@@ -530,12 +522,7 @@
 				tEjercicio.cComienzo[n] = (sComienzo == "" ? '-' : sComienzo[0]);
 				n++;
 			}
-			for (; n < CTE.EJERCICIOS_TT; n++)
-			{
-				tEjercicio.sListaEjerciciosA[n] = VACIA;
-				tEjercicio.sListaEjerciciosB[n] = VACIA;
-				tEjercicio.cComienzo[n] = '-';
-			}
+			VaciarCasillas(tEjercicio, n);
 			lEjercicios[iEjercicioActual] = tEjercicio;
 			// El nombre se renueva en la lista sin cambiar la selección
 			int iSeleccion = lbEjercicios.SelectedIndex;
@@ -582,6 +569,70 @@
 					return dr[iA].ToString();
 			// Unmatched values come back as text, and null becomes "".
 			return Convert.ToString(oValor);
+		}
+
+		/// <summary>
+		/// Ejercicio con las listas de casillas creadas y todas vacías. The other fields keep their
+		/// defaults, so callers set them afterwards.
+		/// </summary>
+		private TecnicoTacticoEjercicio EjercicioVacio()
+		{
+			// Returned rather than filled in place, so the new arrays reach the caller whether the
+			// exercise is copied or shared.
+			TecnicoTacticoEjercicio tEjercicio = new TecnicoTacticoEjercicio();
+			tEjercicio.sListaEjerciciosA = new string[CTE.EJERCICIOS_TT];
+			tEjercicio.sListaEjerciciosB = new string[CTE.EJERCICIOS_TT];
+			tEjercicio.cComienzo = new char[CTE.EJERCICIOS_TT];
+			VaciarCasillas(tEjercicio, 0);
+			return tEjercicio;
+		}
+
+		/// <summary>
+		/// Deja vacías las casillas del ejercicio desde iDesde hasta la última: VACIA on both sides
+		/// and '-' as the start side.
+		/// </summary>
+		private void VaciarCasillas(TecnicoTacticoEjercicio tEjercicio, int iDesde)
+		{
+			// Only the array contents change, so this reaches the caller's exercise even when it
+			// is passed as a copy.
+			for (int k = iDesde; k < CTE.EJERCICIOS_TT; k++)
+			{
+				tEjercicio.sListaEjerciciosA[k] = VACIA;
+				tEjercicio.sListaEjerciciosB[k] = VACIA;
+				tEjercicio.cComienzo[k] = '-';
+			}
+		}
+
+		/// <summary>
+		/// Copia en las casillas del ejercicio las de una fila de TecnicoTacticoEjerciciosDetalle
+		/// </summary>
+		private void LeerCasillas(TecnicoTacticoEjercicio tEjercicio, DataRow drDetalle)
+		{
+			// An empty start cell throws here, as the first character is taken.
+			for (int k = 0; k < CTE.EJERCICIOS_TT; k++)
+			{
+				tEjercicio.sListaEjerciciosA[k] = drDetalle[DETALLE_A + k].ToString();
+				tEjercicio.sListaEjerciciosB[k] = drDetalle[DETALLE_B + k].ToString();
+				tEjercicio.cComienzo[k] = drDetalle[DETALLE_COMIENZO + k].ToString()[0];
+			}
+		}
+
+		/// <summary>
+		/// Fila de TecnicoTacticoEjerciciosDetalle con las casillas del ejercicio i de la sesión
+		/// iID, in the layout LeerCasillas reads
+		/// </summary>
+		private object[] FilaDetalle(TecnicoTacticoEjercicio tEjercicio, int iID, int i)
+		{
+			object[] oDetalle = new object[DETALLE_COLUMNAS];
+			oDetalle[0] = iID;
+			oDetalle[1] = i;
+			for (int k = 0; k < CTE.EJERCICIOS_TT; k++)
+			{
+				oDetalle[DETALLE_A + k] = tEjercicio.sListaEjerciciosA[k];
+				oDetalle[DETALLE_B + k] = tEjercicio.sListaEjerciciosB[k];
+				oDetalle[DETALLE_COMIENZO + k] = tEjercicio.cComienzo[k].ToString();
+			}
+			return oDetalle;
 		}
 
 		/// <summary>
@@ -621,18 +672,7 @@
 						t.bRepeticionesTiempo, t.iRepTiempoA, t.iRepTiempoB, t.iSeries, t.iPausaRepeticiones,
 						t.iPausaSeriesA, t.iPausaSeriesB, t.iIntensidad, t.sObservaciones, t.sNombre,
 						t.bTrabajoConjunto, t.iDuracion });
-					// Two keys plus three blocks of CTE.EJERCICIOS_TT values: A sides, B sides,
-					// start sides.
-					object[] oDetalle = new object[2 + 3 * CTE.EJERCICIOS_TT];
-					oDetalle[0] = iIDSesion;
-					oDetalle[1] = i;
-					for (int k = 0; k < CTE.EJERCICIOS_TT; k++)
-					{
-						oDetalle[k + 2] = t.sListaEjerciciosA[k];
-						oDetalle[k + 9] = t.sListaEjerciciosB[k];
-						oDetalle[k + 16] = t.cComienzo[k].ToString();
-					}
-					lDetalles.Add(oDetalle);
+					lDetalles.Add(FilaDetalle(t, iIDSesion, i));
 				}
 				EscribirSesion(iIDSesion, lSesion, lFilas, lDetalles);
 			}
